Lifesteal lands as a single instant step: the target loses health and the source regains it in the same moment, so players cannot see the drain and the recovery as separate beats. The state log also records the requested damage and heal rather than what actually happened. A fully blocked steal is logged as if it fully landed. The drain should land first and the recovery follow after its own pause. The log should report the damage actually dealt and the health actually recovered once the event has run, so that replays and debugging reflect real outcomes.

Today StartEvent does everything at once. It shows the "LIFESTEAL" action and computes the defense negation from the raw steal damage and the ignoreDefense flag. It then calls the target's ReceiveCalculatedDamage and takes the smaller of that return value and stealHealthHeal as actualDamage. If that is positive, it adds it to the source's playerHeal total and calls ReceiveHeal, all before starting the battle timer with delay. ProgressEvent only waits for the timer, queues the two trigger events when shouldTrigger is set, and completes. The drain and the recovery are therefore indistinguishable in time.

The logging has a separate gap. ConvertToEventStateLog fills resultPositiveSource with stealHealthHeal and resultNegativeTarget with stealHealthDamage, and the comment there admits these are the requested amounts, not what was applied. The value returned by ReceiveCalculatedDamage is used only inside the Mathf.Min call and then discarded, so the event has no way to report it later.

I want the event to keep what it actually did. I will add two public int fields, damageDealt and healthRecovered, and a private phase value from a small nested enum with Drain, Recover and Finish. The class is marked serializable, so the new public ints serialize like the existing delay field. The phase is private, so it stays out of serialization. The constructor is unchanged, so the callers that build the event from an action result work exactly as before.

StartEvent keeps the ended-game guard, the either-field-positive condition, the display call and the defense negation calculation. It then stores the damage call's return value in damageDealt, clamped at zero with Mathf.Max. Before, a negative return only meant "no heal", and clamping keeps that meaning while giving the log a sane number. It then moves the phase to Recover, starts the timer with delay and returns false. The heal no longer happens here.

The recovery lives in one private method, RecoverHealth. It takes its amount from a second helper, CalculateRecovery, which returns Mathf.Max(0, Mathf.Min(damageDealt, actionResult.stealHealthHeal)). That is the same cap as before, now fed from the stored value. RecoverHealth sets the phase to Finish and stores the amount in healthRecovered. If the amount is positive, it updates playerHeal and calls ReceiveHeal in the same order as before. Keeping the cap in one helper matters because the log needs the same figure while the recovery is still pending.

ProgressEvent becomes a small state machine. While the timer runs it returns false. When the timer stops in the Recover phase, it applies the recovery. If anything was recovered, it starts the timer again with a new public recoverDelay field, which defaults to the same MEDIUM_BATTLE_EVENT_DURATION constant, and returns false. The recovery then gets its own visible beat, and the designer can tune it separately from the drain. If nothing was recovered there is nothing to show, so it falls straight through to the triggers. In the Finish phase, once the timer stops, it queues the LifeSteal and ReceiveLifeSteal triggers under the same shouldTrigger check and completes.

I considered keeping a single timer and applying the heal halfway through it. The battle timer is used here only through StartTimer and running, with no way to query elapsed time, so a second timer start is the approach the existing code supports. I also considered displaying a second action label for the recovery. I don't know which labels the UI controller recognises, so I leave the display as the single "LIFESTEAL" call.

The ended-game path needs care. Before, the heal was already applied by the time ProgressEvent could notice isEnded, so a game that ended during the delay still credited the source's playerHeal. If I simply completed on isEnded, a steal that killed the target and ended the game would silently drop the recovery and change the running heal total. So when isEnded is seen in the Recover phase, ProgressEvent still calls RecoverHealth, then completes without triggers, as it did before. In the Finish phase the recovery has already happened and nothing extra runs.

For the log, the requested amounts remain correct before the drain has run, because nothing has been applied yet. Once the phase has left Drain, resultNegativeTarget reports damageDealt and resultPositiveSource reports CalculateRecovery(). While the recovery is pending, that is the amount about to be applied, and afterwards it equals healthRecovered. The log keeps the same shape, one int array per side, and still returns null when both requested amounts are zero. Only the values change, which is what the task asks for.

Take stealHealthDamage 40 and stealHealthHeal 20, with the target's damage call returning 30. Today the target loses 30, the source immediately gains 20, one delay passes, triggers fire, and the log says 20 healed and 40 dealt. With the new behavior the target loses 30 and damageDealt is 30. After delay the source gains 20 and healthRecovered is 20. After recoverDelay the triggers fire, and the log says 20 healed and 30 dealt. Now suppose the same request is fully absorbed and the call returns 0. Today there is no heal, one delay, then triggers, and the log still says 20 and 40. With the new behavior damageDealt is 0 and the recovery is 0. The second wait is skipped, the triggers fire after the single delay, and the log says 0 and 0.

The header comment describes StartEvent applying both sides at once, and the heal comment in StartEvent describes the cap inline. Both become false, so I rewrite the header to describe the two stages and the ended-game rule, and I move the cap explanation onto the helper. The log comment is rewritten to say when actual and when requested amounts are reported.

A test should pin down several things. The target is damaged in StartEvent but the source is not healed until the first timer stop. The heal equals the smaller of the damage returned and stealHealthHeal, and it is zero for non-positive returns. The second timer starts only when something was recovered. The game ending during the drain delay still credits playerHeal but queues no triggers. The state log switches from requested to actual amounts once StartEvent has run.

@@ -1,8 +1,11 @@
 /*
  * Drains health from the target and heals the source by the damage actually dealt, capped by the
- * heal amount in the action result. StartEvent applies both sides at once and starts the battle
- * timer. ProgressEvent waits for the timer to stop, then queues the lifesteal triggers for both
- * players and completes. Returns true when finished and false while waiting.
+ * heal amount in the action result. StartEvent applies the drain to the target and starts the
+ * battle timer. When that timer stops, ProgressEvent applies the recovery to the source and, if
+ * anything was recovered, waits on the timer once more. It then queues the lifesteal triggers for
+ * both players and completes. If the game ends while the recovery is pending, the recovery is
+ * still applied so the source's heal total matches the damage dealt, but no triggers are queued.
+ * Returns true when finished and false while waiting.
  */
 #pragma warning disable 0649
 using UnityEngine;
@@ -17,6 +20,27 @@
     public BattleActionResult actionResult;
 
     public float delay = TimerConstants.MEDIUM_BATTLE_EVENT_DURATION;
+
+    public float recoverDelay = TimerConstants.MEDIUM_BATTLE_EVENT_DURATION;
+
+    /// <summary>
+    /// Damage the target actually took from the drain. Zero until the drain runs.
+    /// </summary>
+    public int damageDealt;
+
+    /// <summary>
+    /// Health the source actually recovered. Zero until the recovery runs.
+    /// </summary>
+    public int healthRecovered;
+
+    private StealHealthPhase phase = StealHealthPhase.Drain;
+
+    private enum StealHealthPhase
+    {
+        Drain,
+        Recover,
+        Finish
+    }
 
     public StealHealthEvent(BattleActionResult result)
     {
@@ -40,17 +64,10 @@
             // Defense negation is computed from the raw steal damage and the ignoreDefense flag
             // before any damage is applied, then passed into the damage call.
             int defenseNegation = actionResult.targetPlayer.CalculateDefenseNegation(actionResult.stealHealthDamage, actionResult.ignoreDefense);
-            // The heal is the smaller of the value the target's damage call returns and
-            // stealHealthHeal. If the call returns 30 and the heal is 20, the source gains 20; if
-            // it returns 0, no heal happens.
-            int actualDamage = Mathf.Min(actionResult.targetPlayer.ReceiveCalculatedDamage(actionResult.stealHealthDamage, false, false, defenseNegation, true), actionResult.stealHealthHeal);
-            if (actualDamage > 0)
-            {
-                // playerHeal is a running total kept across events, while ReceiveHeal applies the
-                // heal to the player itself.
-                actionResult.sourcePlayer.playerHeal += actualDamage;
-                actionResult.sourcePlayer.ReceiveHeal(actualDamage);
-            }
+            // The drain lands now; the source's recovery waits for the drain delay and is applied
+            // in ProgressEvent from the damage the target actually took.
+            damageDealt = Mathf.Max(0, actionResult.targetPlayer.ReceiveCalculatedDamage(actionResult.stealHealthDamage, false, false, defenseNegation, true));
+            phase = StealHealthPhase.Recover;
             controller.battleTimer.StartTimer(delay);
             status = BattleEventStatus.Progressing;
             return false;
@@ -59,29 +76,68 @@
         return true;
     }
 
+    /// <summary>
+    /// The heal is the smaller of the damage the target actually took and stealHealthHeal. If the
+    /// drain dealt 30 and the heal is 20, the source gains 20; if it dealt 0, no heal happens.
+    /// </summary>
+    private int CalculateRecovery()
+    {
+        return Mathf.Max(0, Mathf.Min(damageDealt, actionResult.stealHealthHeal));
+    }
+
+    private void RecoverHealth()
+    {
+        phase = StealHealthPhase.Finish;
+        healthRecovered = CalculateRecovery();
+        if (healthRecovered > 0)
+        {
+            // playerHeal is a running total kept across events, while ReceiveHeal applies the
+            // heal to the player itself.
+            actionResult.sourcePlayer.playerHeal += healthRecovered;
+            actionResult.sourcePlayer.ReceiveHeal(healthRecovered);
+        }
+    }
+
     public override bool ProgressEvent(AxieBattleController controller)
     {
         if (controller.isEnded)
         {
+            // The drain already landed, so the source still recovers its share; only the
+            // triggers are dropped.
+            if (phase == StealHealthPhase.Recover)
+            {
+                RecoverHealth();
+            }
             // End the event, game was ended
             status = BattleEventStatus.Completed;
             return true;
         }
 
-        if (controller.battleTimer.running == false)
+        if (controller.battleTimer.running)
         {
-            // Should trigger in the event step
-            if (actionResult.shouldTrigger)
-            {
-                BattleEventHelper.EnqueueImmediateEvent(new TriggerEvent(TriggerEventType.LifeSteal, actionResult.sourcePlayer, actionResult.targetPlayer));
-                BattleEventHelper.EnqueueImmediateEvent(new TriggerEvent(TriggerEventType.ReceiveLifeSteal, actionResult.targetPlayer, actionResult.sourcePlayer));
-            }
-
-            status = BattleEventStatus.Completed;
-            return true;
+            return false;
         }
 
-        return false;
+        if (phase == StealHealthPhase.Recover)
+        {
+            RecoverHealth();
+            if (healthRecovered > 0)
+            {
+                // Give the recovery its own beat before the triggers fire
+                controller.battleTimer.StartTimer(recoverDelay);
+                return false;
+            }
+        }
+
+        // Should trigger in the event step
+        if (actionResult.shouldTrigger)
+        {
+            BattleEventHelper.EnqueueImmediateEvent(new TriggerEvent(TriggerEventType.LifeSteal, actionResult.sourcePlayer, actionResult.targetPlayer));
+            BattleEventHelper.EnqueueImmediateEvent(new TriggerEvent(TriggerEventType.ReceiveLifeSteal, actionResult.targetPlayer, actionResult.sourcePlayer));
+        }
+
+        status = BattleEventStatus.Completed;
+        return true;
     }
 
     /// <summary>
@@ -95,10 +151,11 @@
             newLog.eventType = BattleEventType.StealHealth.ToString();
             newLog.sourcePlayerIndex = actionResult.sourcePlayer.playerIndex;
             newLog.targetPlayerIndex = actionResult.targetPlayer.playerIndex;
-            newLog.resultPositiveSource = new int[] { actionResult.stealHealthHeal };
-            // The log records the requested amounts, not the capped heal actually applied in
-            // StartEvent.
-            newLog.resultNegativeTarget = new int[] { actionResult.stealHealthDamage };
+            // Once the drain has run, the log records the damage actually dealt and the capped
+            // heal (pending or applied); before that it falls back to the requested amounts.
+            bool drained = phase != StealHealthPhase.Drain;
+            newLog.resultPositiveSource = new int[] { drained ? CalculateRecovery() : actionResult.stealHealthHeal };
+            newLog.resultNegativeTarget = new int[] { drained ? damageDealt : actionResult.stealHealthDamage };
             return newLog;
         }
         return null;
